The tests mostly check that a send is accepted, not what reaches the other side. The channel test sends 1000 zero bytes and never reads them back. Nothing shows that refused sends leave nothing behind. No test shows that the 1000-byte limit also holds when writing through QueueWriter in client mode, or that channels for different topics are kept apart. The server test never checks that the queue is empty afterwards, and it leaves a private queue behind on every run. The tests should prove what arrives, byte for byte, and tidy up after themselves.

The tests check the two ends of QueueWriter unevenly. In server mode, two messages are written and read back, but nothing checks that the queue holds only those two. The queue itself is never removed. Each run names it with a fresh GUID, so every run leaves one more private queue on the machine. The client and channel tests, in contrast, delete the temp file named after the channel when they finish.

The channel test has the largest gap. It asserts that the server side refuses a one-byte send, that the client side refuses 1001 bytes and that it accepts exactly 1000. All of these check only the boolean that SendData returns. The accepted message is `new byte[1000]`, which is all zeros. Even if it were read back, a reader that dropped or truncated the bytes would be hard to tell from one that delivered them. Today nothing reads it back at all. So the test would pass if the channel accepted the message and discarded it, or if the refused sends had partly written something before returning false.

The client test is closer to a real end-to-end check. It writes "first" and "second!", expects a 1001-byte write to throw, and reads back exactly those two messages with a final empty receive. What it does not cover is the other side of the limit through QueueWriter. The comment there says 1001 bytes is one over the limit the channel test checks. That implies a 1000-byte write through QueueWriter should succeed and arrive whole, but no test shows it. If QueueWriter added any framing of its own, the effective limit would shrink below 1000, and no test would notice.

The last gap is the channel name. The client test's comment explains that the three slash-separated parts of the path become brokers, topic and start_offset in the JSON name the reader opens. The test only shows that a reader opened with the matching name sees the messages. It never shows that a reader on a different topic sees nothing. That isolation is the whole point of putting the topic into the name.

I want to close these gaps without loosening any existing assertion. The JSON channel name is currently built inline in one test, and I need it in a second one. So I move its construction into a small private helper that takes the topic and returns the same bytes. The string is unchanged character for character, and the client test keeps using `name` for the File.Delete at its end. I also add a helper that builds a buffer of a given length filled with `i % 251`. Because 251 does not divide 1000, the pattern does not repeat on any neat boundary. A dropped, duplicated or shifted byte changes the content. For example, index 300 holds 49 and index 999 holds 246, where an all-zero buffer would hold 0 everywhere.

In the channel test, the accepted send becomes `Pattern(1000)` instead of `new byte[1000]`. The reader then receives it with the same buffer size and timeout style the client test uses. I assert that nSize is 1000 and that the 1000-byte buffer equals the pattern. A second receive with the short 50 timeout must return false. That final receive is what pins down that neither the server-side send nor the 1001-byte send left a message behind. I deliberately do not assert dwLabel in this test. The client test's comment promises dwLabel is 1 for receives of what QueueWriter wrote, but this test writes with a raw IPC32 opened with a different third argument. I would only be guessing what label that produces.

In the client test, I add a third write of `Pattern(1000)` after "second!" and before the 1001-byte write that is expected to throw. After the loop over "first" and "second!", the reader receives once more. It must get 1000 bytes, equal to the pattern, with dwLabel 1, matching what the loop asserts for the other two. The existing comment says both messages have been consumed before the final false receive. That is no longer true with three messages, so I reword it. The final `Assert.False` stays exactly as it is. With the new order, the expected sequence is "first" (nSize 5), "second!" (nSize 7), the pattern (nSize 1000), and then false. Today the sequence stops after nSize 7.

In the server test, after the loop I expect a further `queue.Receive(TimeSpan.FromSeconds(1))` to throw a MessageQueueException whose MessageQueueErrorCode is IOTimeout. That is how System.Messaging reports an empty queue on a timed receive. Then I close the MessageQueue and call `MessageQueue.Delete(path)`. Both types are already in System.Messaging, which the file imports, so no new using is needed. I do not wrap the test body in try/finally. The other tests clean up with a plain call at the end, and I keep that style. A failing run leaves its queue behind, as a failing client test already leaves its temp file.

The isolation case is a new fact. It creates two GUID-suffixed topics and writes "only here" through a client-mode QueueWriter on the first. It opens a server-side IPC32 on the second topic's channel name, asserting the Initialize result is not IntPtr.Zero the way the client test does. A receive with a 50 timeout on that reader must return false. It then opens a reader on the first topic's name and expects the message with nSize 9 and dwLabel 1. Both readers are closed and both temp files deleted. The second file exists because the reader was initialized with the create flag set to true, as the channel test's reader is.

I place the new test before the log tests and keep it in the same class. The class comment says everything shares one class so the static label, ID and log file are never used by two tests at once. A separate class would let xUnit run it in parallel with the others.

I considered adding cases for the other MessageFormat values and for logging in server mode. Nothing in these tests tells me what the other formats put on the wire, or what server mode writes to the log. Asserting either would mean inventing behaviour, so I leave them out. I also leave the 1001-byte `Assert.Throws<Exception>` untouched, including its exact exception type, since loosening it is not wanted.

There are a few edge cases to keep in mind. The receive buffer in both the client and channel tests is exactly 1000 bytes, so a 1000-byte message fits with no slack. If the channel ever delivered more than it accepted, RecvData would have to fail or truncate, and the length assertion would catch it. In the channel test, comparing the whole buffer works only because nSize is asserted to be 1000 first. In the client test, the buffer may still hold bytes from earlier receives, so I copy out nSize bytes before comparing.

@@ -27,6 +27,25 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
+        /// <summary>
+        /// The channel name a client-mode QueueWriter writes into for "localhost:9092/topic/0".
+        /// </summary>
+        private static byte[] ChannelName(string topic)
+        {
+            return Encoding.ASCII.GetBytes("{\"brokers\":\"localhost:9092\",\"topic\":\"" + topic + "\",\"start_offset\":\"0\"}");
+        }
+
+        /// <summary>
+        /// A body whose bytes differ along its length, so a lost or shifted byte changes it.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            byte[] body = new byte[length];
+            for (int i = 0; i < length; i++)
+                body[i] = (byte)(i % 251);
+            return body;
+        }
+
         [Fact]
         public void ServerModeSendsEachMessageWithLabelAndAppSpecificId()
         {
@@ -49,6 +68,11 @@
                 Assert.Equal("orders", message.Label);
                 Assert.Equal(42, message.AppSpecific);
             }
+            // Only the two messages were sent, so a further receive times out.
+            MessageQueueException timeout = Assert.Throws<MessageQueueException>(() => queue.Receive(TimeSpan.FromSeconds(1)));
+            Assert.Equal(MessageQueueErrorCode.IOTimeout, timeout.MessageQueueErrorCode);
+            queue.Close();
+            MessageQueue.Delete(path);
         }
 
         [Fact]
@@ -60,12 +84,14 @@
             QueueWriter writer = new QueueWriter("localhost:9092/" + topic + "/0", QueueWriter.MessageFormat.BinaryFormat, "", 0, (int)NodeType.CLIENT);
             writer.WriteQueue(Encoding.ASCII.GetBytes("first"));
             writer.WriteQueue(Encoding.ASCII.GetBytes("second!"));
+            // Exactly at the limit, so this one is accepted.
+            writer.WriteQueue(Pattern(1000));
             // 1001 bytes is one over the limit that the channel test checks. Here the refusal
             // surfaces as an Exception.
             Assert.Throws<Exception>(() => writer.WriteQueue(new byte[1001]));
 
             IPC32 reader = new IPC32();
-            byte[] name = Encoding.ASCII.GetBytes("{\"brokers\":\"localhost:9092\",\"topic\":\"" + topic + "\",\"start_offset\":\"0\"}");
+            byte[] name = ChannelName(topic);
             Assert.NotEqual(IntPtr.Zero, reader.Initialize(name, (int)NodeType.SERVER, 0, true));
             byte[] buffer = new byte[1000];
             uint nSize = 0, dwLabel = 0;
@@ -76,7 +102,14 @@
                 Assert.Equal(expected, Encoding.ASCII.GetString(buffer, 0, (int)nSize));
                 Assert.Equal(1u, dwLabel);
             }
-            // Both messages have been consumed, so a further receive returns false.
+            // The 1000-byte message arrives whole, after the two short ones.
+            Assert.True(reader.RecvData(buffer, ref nSize, "", ref dwLabel, 1000));
+            Assert.Equal(1000u, nSize);
+            byte[] received = new byte[nSize];
+            Array.Copy(buffer, received, (int)nSize);
+            Assert.Equal(Pattern(1000), received);
+            Assert.Equal(1u, dwLabel);
+            // All three messages have been consumed, so a further receive returns false.
             Assert.False(reader.RecvData(buffer, ref nSize, "", ref dwLabel, 50));
             reader.Close();
             // Removes the temp-directory file named after the channel.
@@ -95,10 +128,44 @@
             writer.Initialize(name, (int)NodeType.CLIENT, 1, false);
             Assert.False(writer.SendData(new byte[1001]));
             // Exactly 1000 bytes is accepted.
-            Assert.True(writer.SendData(new byte[1000]));
+            Assert.True(writer.SendData(Pattern(1000)));
+            // The accepted message arrives unchanged.
+            byte[] buffer = new byte[1000];
+            uint nSize = 0, dwLabel = 0;
+            Assert.True(reader.RecvData(buffer, ref nSize, "", ref dwLabel, 1000));
+            Assert.Equal(1000u, nSize);
+            Assert.Equal(Pattern(1000), buffer);
+            // The refused sends left nothing behind, so a further receive returns false.
+            Assert.False(reader.RecvData(buffer, ref nSize, "", ref dwLabel, 50));
             reader.Close();
             writer.Close();
             File.Delete(Path.Combine(Path.GetTempPath(), Encoding.ASCII.GetString(name)));
+        }
+
+        [Fact]
+        public void ClientModeChannelsWithDifferentTopicsAreKeptApart()
+        {
+            string topic = "orders" + Guid.NewGuid().ToString("N");
+            string other = "orders" + Guid.NewGuid().ToString("N");
+            QueueWriter writer = new QueueWriter("localhost:9092/" + topic + "/0", QueueWriter.MessageFormat.BinaryFormat, "", 0, (int)NodeType.CLIENT);
+            writer.WriteQueue(Encoding.ASCII.GetBytes("only here"));
+
+            byte[] buffer = new byte[1000];
+            uint nSize = 0, dwLabel = 0;
+            // A reader on another topic's channel sees nothing.
+            IPC32 otherReader = new IPC32();
+            Assert.NotEqual(IntPtr.Zero, otherReader.Initialize(ChannelName(other), (int)NodeType.SERVER, 0, true));
+            Assert.False(otherReader.RecvData(buffer, ref nSize, "", ref dwLabel, 50));
+
+            IPC32 reader = new IPC32();
+            Assert.NotEqual(IntPtr.Zero, reader.Initialize(ChannelName(topic), (int)NodeType.SERVER, 0, true));
+            Assert.True(reader.RecvData(buffer, ref nSize, "", ref dwLabel, 1000));
+            Assert.Equal("only here", Encoding.ASCII.GetString(buffer, 0, (int)nSize));
+            Assert.Equal(1u, dwLabel);
+            otherReader.Close();
+            reader.Close();
+            File.Delete(Path.Combine(Path.GetTempPath(), Encoding.ASCII.GetString(ChannelName(topic))));
+            File.Delete(Path.Combine(Path.GetTempPath(), Encoding.ASCII.GetString(ChannelName(other))));
         }
 
         [Fact]
